The settings undo history can only move one state at a time, and it cannot say how far back or forward the history reaches. A caller that wants to jump straight to an older or newer state has to loop single steps, checking prevPossible or nextPossible before each one. A history list or a button label that shows how many steps remain cannot be built without calling those checks repeatedly. Callers need two things: to know how many undo and redo steps exist, and to move several states in one all-or-nothing call.

The stack is a ring buffer. fMaxStackIndex marks the newest kept slot, fCurrentIndex the slot in view, and fItemCount how many slots hold live history. When the ring is full, incCount keeps the count at capacity, so fItemCount never exceeds the array length. Moving back and forth is done by getPrevious and getNext. Each moves exactly one slot and returns a clone. Each is guarded by prevPossible or nextPossible, which only answer yes or no.

prevPossible does the real bounds work. It takes the candidate slot one behind current, rejects it if it wraps onto fMaxStackIndex, and counts the forward steps from the candidate to the newest slot. If that count reaches fItemCount, undo stops. The comment there gives an example: capacity 3, count 2, max 1, current 0. The candidate is slot 2, the sum comes out as 2, and undo is refused. nextPossible is simpler. Redo is possible whenever current has not caught up with max.

So the information a caller needs already exists implicitly, but only as a boolean for a single step. A test in the suite walks all the way back with a loop of prevPossible and getPrevious, and the form enables its buttons from the same two checks. Any caller that wants to reach a state three entries back, or show "3 undo steps", must either repeat that dance or reimplement the ring arithmetic itself. The second option is worse, because the arithmetic depends on private fields.

I want two counts and two multi-step moves. The counts follow from the invariant the existing code keeps. The live states cover fItemCount consecutive slots of the ring ending at fMaxStackIndex. Redo states stay inside that span, because a step back changes only fCurrentIndex and leaves fItemCount alone. Push trims them by pulling max back and decrementing the count. So if d is the number of forward steps from current to max, the redo count is d and the undo count is fItemCount - 1 - d. I also plan to note this invariant in the class summary, because both new counts rely on it and the summary currently only explains the two indices.

I need to check that the undo formula agrees with prevPossible, so that the one-step overload and the existing method never disagree. The sum in prevPossible is the distance from current-1 to max, which is d + 1. It refuses when d + 1 >= fItemCount, which means fItemCount - 1 - d <= 0. The wrap check, where the candidate equals max, happens only when d is the array length minus one. Since fItemCount is at most the length, the formula gives zero or less there as well. So prevStepCount() > 0 holds exactly when prevPossible passes its index checks. The remaining null check in prevPossible I repeat in the new move methods at the target slot.

For redo, nextPossible says yes whenever current differs from max, and the distance d is then at least 1. Again the two agree.

The distance is computed by a small private helper that walks incIndex from a given index until it reaches fMaxStackIndex and counts the steps. I stop the walk after the array length as a safety bound. With valid indices it never gets that far, but a loop over ring indices without a bound is fragile. I considered reusing the do-while in prevPossible. That loop is shaped around the candidate slot and always counts at least one step, which is wrong for d = 0. I leave prevPossible untouched rather than reshape code whose behaviour the form depends on.

Edge states need care. Before the first push and after clear, fCurrentIndex is -1, and both counts must be 0 instead of walking from -1. After popping the last entry, fItemCount is 0. decIndex has moved max back one slot and current equals it, so the formula would give -1 for undo. I therefore return 0 whenever current is -1 or the count is 0, and I also clamp a negative result to 0. A one-slot stack, like the compare stacks the form creates with new SettingsStack(1), has d = 0 and count at most 1, so undo is 0 and redo is 0. That matches prevPossible, which rejects because the candidate wraps onto max.

The moves are overloads, getPrevious(int steps, out SettingsSet entry) and getNext(int steps, out SettingsSet entry), named after the methods callers already use. The existing single-argument forms stay exactly as they are, so every current call compiles and behaves the same. The overloads are all or nothing. If steps is below 1 or larger than the matching count, they return false with a null entry and leave fCurrentIndex where it was. Moving partway and then failing would leave the caller with a state it never asked for. Otherwise they step a temporary index the requested number of times, return a clone of that slot, and only then commit fCurrentIndex. That mirrors how the single-step methods commit last.

A worked example with capacity 3 and four pushes with clusterCount 1 to 4. The fourth push wraps onto slot 0, so the slots hold 4, 2, 3, with max 0, current 0 and count 3. Today, reaching clusterCount 2 takes two getPrevious calls, each preceded by prevPossible. With the new lines, prevStepCount() gives 3 - 1 - 0 = 2 and nextStepCount() gives 0. getPrevious(2, out s) steps from slot 0 to slot 2 and then slot 1, returns clusterCount 2, and leaves current at 1. Now the counts read 0 and 2. getNext(2, out s) lands back on slot 0 with clusterCount 4. A call to getPrevious(3, out s) from the start returns false and current stays 0.

The comment example is a second check. Capacity 3, count 2, max 1, current 0: the distance is 1, so the undo count is 2 - 1 - 1 = 0 and the redo count is 1. That agrees with prevPossible refusing and nextPossible allowing.

Tests should pin down several things. The counts must match the number of iterations the existing prevPossible/getPrevious loop performs, both before and after the ring wraps. The one-step overloads must return the same entries as the old methods. A request larger than the count must return false without moving, and so must zero or a negative number. After clear, and after popping down to empty, both counts must be 0. A push made after stepping back must reset the redo count to 0 while the undo count grows by one.

Nothing about storage, cloning or the debug getters changes. The new code only reads the three fields, except for the committed fCurrentIndex in the moves, so the other methods see exactly the state they would see after the same number of single steps.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Ring buffer of undo states: fCurrentIndex is the state in view, fMaxStackIndex the
-        /// newest kept; both stay -1 until the first push.
+        /// newest kept; both stay -1 until the first push. fItemCount counts every kept state,
+        /// redo states included, so the oldest sits fItemCount - 1 steps behind fMaxStackIndex.
         /// </summary>
         private SettingsSet[] fSettingsStack;
         private int fItemCount;
@@ -93,6 +94,32 @@
             decIndex(ref tmpIndex);
 
             // Returns a copy, so the stored state cannot be edited through the result.
+            entry = fSettingsStack[tmpIndex].Clone() as SettingsSet;
+            fCurrentIndex = tmpIndex;
+            return true;
+        }
+
+        public bool getPrevious(int steps, out SettingsSet entry)
+        {
+            entry = null;
+            // Moves back several states in one call; all or nothing, so a count beyond the
+            // available history leaves the current state untouched.
+            if (steps < 1 || steps > prevStepCount())
+            {
+                return false;
+            }
+
+            int tmpIndex = fCurrentIndex;
+            for (int n = 0; n < steps; n++)
+            {
+                decIndex(ref tmpIndex);
+            }
+
+            if (fSettingsStack[tmpIndex] == null)
+            {
+                return false;
+            }
+
             entry = fSettingsStack[tmpIndex].Clone() as SettingsSet;
             fCurrentIndex = tmpIndex;
             return true;
@@ -139,6 +166,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of states getPrevious can step back to from the current one.
+        /// </summary>
+        public int prevStepCount()
+        {
+            if (fCurrentIndex == -1 || fItemCount == 0)
+            {
+                return 0;
+            }
+
+            // The kept states span fItemCount slots ending at fMaxStackIndex; whatever lies
+            // between current and max is redo history.
+            int steps = fItemCount - 1 - stepsToNewest(fCurrentIndex);
+            if (steps < 0)
+            {
+                return 0;
+            }
+            return steps;
+        }
+
         public bool getNext(out SettingsSet entry)
         {
             entry = null;
@@ -155,6 +202,31 @@
             return true;
         }
 
+        public bool getNext(int steps, out SettingsSet entry)
+        {
+            entry = null;
+            // Moves forward several states in one call; all or nothing, like getPrevious.
+            if (steps < 1 || steps > nextStepCount())
+            {
+                return false;
+            }
+
+            int tmpIndex = fCurrentIndex;
+            for (int n = 0; n < steps; n++)
+            {
+                incIndex(ref tmpIndex);
+            }
+
+            if (fSettingsStack[tmpIndex] == null)
+            {
+                return false;
+            }
+
+            entry = fSettingsStack[tmpIndex].Clone() as SettingsSet;
+            fCurrentIndex = tmpIndex;
+            return true;
+        }
+
         public bool nextPossible()
         {
             if (fCurrentIndex == -1)
@@ -171,6 +243,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of states getNext can step forward to from the current one.
+        /// </summary>
+        public int nextStepCount()
+        {
+            if (fCurrentIndex == -1 || fItemCount == 0)
+            {
+                return 0;
+            }
+
+            return stepsToNewest(fCurrentIndex);
+        }
+
         public bool pop(out SettingsSet entry)
         {
             entry = null;
@@ -194,6 +279,18 @@
             fCurrentIndex = fMaxStackIndex;
 
             return true;
+        }
+
+        // Counts forward steps around the ring from index to fMaxStackIndex.
+        private int stepsToNewest(int index)
+        {
+            int steps = 0;
+            while (index != fMaxStackIndex && steps < fSettingsStack.Length)
+            {
+                incIndex(ref index);
+                steps++;
+            }
+            return steps;
         }
 
         private void incIndex(ref int index)
